There is no way to change an existing catalog entry. A name can only be fixed, or an entry pointed at another folder, by deleting it and adding it again. That fails for any entry that has children, because the delete is refused. Where it does work, the re-added entry gets a fresh id. The tree view should be able to rename an entry and change its folder in place. The entry must keep its id and parent so its children stay attached, and its type must follow the new folder the same way it does when an entry is added.

Today the catalog class offers two public operations: `addFolderToCatalog` creates a row and `deleteFolderFromCatalog` removes one. Both start from `readAndCheckDS`, change the DataSet and write the whole file back. Nothing touches a row that already exists. The only way to correct a misspelt name, or to point an entry at a moved directory, is to delete it and add it again.

That workaround is broken in two ways the code itself makes plain. First, `deleteFolderFromCatalog` selects every row whose `parentID` equals the id and throws "Please first delete Childrens Items" if any exist. A group with entries under it can therefore never be renamed this way. Second, even for a leaf, `addFolderToCatalog` always takes a new id from `getLastNodeID`, so the entry's identity changes. Anything keyed on the old id would go stale. In the program a tree node's id is passed as `fatherID` to both add and delete, so the ids are what the tree view holds on to.

What I want is a third public operation that takes an id, a new name and a new folder. It finds the row and overwrites `name`, `folder` and `Type`, leaving `id` and `parentID` untouched, then writes the file. Because the id and parent do not move, children keep pointing at it. No second row is ever created, so the tree shape is preserved.

The alternatives are a general "set any column" method, or a separate rename and a separate change-folder method. I prefer a single call that mirrors the arguments of `addFolderToCatalog` minus the parent. The dialog that feeds the add path already yields a trimmed name and a trimmed folder. An edit dialog would naturally produce the same pair, and passing both keeps the `Type` value consistent with the folder in one write. Moving an entry to another parent is a different feature, with cycle checks of its own, so I leave `parentID` alone.

The `Type` rule is currently inline in `addFolderToCatalog`. It starts at "1" and becomes "2" when `folder.Length > 0`, and a comment notes that the tree view shows the two values with different icons. The edit must apply exactly the same rule. If it did not, an entry given a folder after creation would keep the "no folder" icon, or the reverse. So I pull the rule into a small private `getTypeForFolder` and call it from both places. The comment that explains the two values moves with it, since the add path no longer spells the rule out. Behaviour of the add path does not change: the same string lands in the same column. A null folder still throws from `folder.Length` as it does today, so callers passing null see no difference either.

Finding the row by id is likewise shared. The delete path builds a filter of the form `id='<id>'` against the CATALOGLIST table, and the new method needs the identical lookup. I move that expression into a private `selectByID` and call it from the delete path. The comment there saying the id is compared as quoted text stays true, because the helper builds exactly the same filter string. The child check in the delete path keeps its own `parentID` filter, since it selects on a different column.

For a missing id, I follow the delete path's convention. It never returns false; when no row matches it throws "Can't delete". The new method throws "Can't update" in the same situation and otherwise returns true. Callers can then treat both operations alike, for example wrapping them in the same `if (...)` the tree view already uses for delete. Errors from reading the file propagate through the same `catch(Exception ee) { throw ee; }` pattern the rest of the class uses.

I do not call `AcceptChanges` before writing. The delete path needs it to finalise a removed row. For a modified row, `WriteXml` writes the current values regardless of row state, and the add path likewise writes without accepting. Keeping the write identical to the add path means the stored format does not change: same table, same columns, same element names. Existing files read back exactly as before, and `readAndCheckDS` still fills in any missing column, including `Type`, before the row is touched.

An edge case worth noting is an empty name. The add path accepts one without complaint, so refusing it only on edit would be inconsistent. I leave that to the dialog, which trims input already. Another is changing a group (Type "1") into a folder entry (Type "2") while it has children. The add path never restricts which entries may have children, and the type only chooses an icon, so I allow it.

Take a row with id "5", name "Flims", empty folder and Type "1", and an entry with parentID "5" beneath it. Today the only route to the name "Films" is deleting id "5", which throws "Please first delete Childrens Items" and leaves the file unchanged. With the new operation, passing id "5", name "Films" and folder "D:\Films" rewrites that row in place. It now has name "Films", folder "D:\Films" and Type "2", while its id is still "5" and the child's parentID "5" still resolves. Passing an id that matches no row throws "Can't update" and does not write the file.

A second example is the add path itself. `addFolderToCatalog("Disk", parent, dir)` with a non-empty `dir` stores Type "2" before and after. `addFolderToCatalog("Music", "0", "")` stores Type "1" before and after, because the helper returns exactly what the inline block computed.

A test should build a parent and a child the way the existing player test does, then rename the parent and assert three things: its id is unchanged, the child's parentID still equals it, and delete of the parent is still refused. It should also clear a folder and check that Type flips from "2" to "1", set one and check it flips back, and confirm that an unknown id throws rather than returning false. A last case should reload the file with a fresh read and verify that exactly one row carries the id, so the edit never duplicates a row. Finally, the header comment of the class describes the operations, so it gains a sentence about in-place edits.

@@ -4,6 +4,8 @@
  * the file if absent and adds any missing table or column, then changes the DataSet and rewrites
  * the whole file. Entries link to their parent through parentID, and new ids come from
  * getLastNodeID. A delete is refused while any row still names the entry as its parent.
+ * An existing entry can be edited in place: its name and folder are replaced and its Type is
+ * recomputed from the folder, while its id and parentID stay, so children remain attached.
  */
 using System;
 using System.Data;
@@ -37,7 +39,7 @@
 				}
 
 				// The id is compared as quoted text, so it must match the stored value exactly.
-				DataRow[] r=ds.Tables[ClassLoadTreeView.tableCatalogList.CATALOGLIST.ToString()].Select(ClassLoadTreeView.tableCatalogList.id.ToString() + "='" + id + "'");
+				DataRow[] r=selectByID(ds,id);
 				if(r.Length>0)
 				{
 					r[0].Delete();
@@ -77,19 +79,46 @@
 				r[ClassLoadTreeView.tableCatalogList.name.ToString()]=name;
 				r[ClassLoadTreeView.tableCatalogList.folder.ToString()]=folder;
 
-                string type = "1";
-                // Type is "2" when a folder path is given and "1" otherwise; the tree view gives
-                // these two values different icons.
-                if (folder.Length > 0)
-                {
-                    type = "2";
-                }
+                // Type follows the folder path in the same way as when an entry is edited.
+                string type = getTypeForFolder(folder);
                 
                 r[ClassLoadTreeView.tableCatalogList.Type.ToString()] = type;
 
 				ds.Tables[ClassLoadTreeView.tableCatalogList.CATALOGLIST.ToString()].Rows.Add(r);
 				ds.WriteXml(file);
             return id;
+			}
+			catch(Exception ee)
+			{
+				throw ee;
+			}
+		}
+
+		/// <summary>
+		/// replaces the name and folder of an existing entry and recomputes its Type;
+		/// id and parentID are kept so that children stay attached
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="name"></param>
+		/// <param name="folder"></param>
+		/// <returns></returns>
+		public static bool updateFolderInCatalog(string id,string name,string folder)
+		{
+			string file=Contants.APP_FILE_NAME_CATALOGLIST;
+			try
+			{
+				DataSet ds=readAndCheckDS(file);
+				DataRow[] r=selectByID(ds,id);
+				if(r.Length==0)
+				{
+					// Like the delete, a missing entry throws instead of returning false.
+					throw new Exception("Can't update");
+				}
+				r[0][ClassLoadTreeView.tableCatalogList.name.ToString()]=name;
+				r[0][ClassLoadTreeView.tableCatalogList.folder.ToString()]=folder;
+				r[0][ClassLoadTreeView.tableCatalogList.Type.ToString()]=getTypeForFolder(folder);
+				ds.WriteXml(file);
+				return true;
 			}
 			catch(Exception ee)
 			{
@@ -175,5 +204,32 @@
                 return "1";
 			}
 		}
+
+		/// <summary>
+		/// returns the Type value for an entry: "2" when a folder path is given and "1" otherwise;
+		/// the tree view gives these two values different icons
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <returns></returns>
+		private static string getTypeForFolder(string folder)
+		{
+			string type = "1";
+			if (folder.Length > 0)
+			{
+				type = "2";
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// returns the rows of CATALOGLIST whose id equals the given id, compared as quoted text
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private static DataRow[] selectByID(DataSet ds,string id)
+		{
+			return ds.Tables[ClassLoadTreeView.tableCatalogList.CATALOGLIST.ToString()].Select(ClassLoadTreeView.tableCatalogList.id.ToString() + "='" + id + "'");
+		}
 	}
 }
